Building a results envelope should only read the phases' results, yet today it can overwrite them. Undefined (NaN) design moments or shears can become 0 in the results themselves, and recalculating the same envelope can zero the lines that supplied its global extremes. A NaN in one phase also makes the envelope forget larger values from earlier phases. Envelope calculation must leave every phase result untouched and ignore NaN in all columns and in the global ranges. A column with only NaN at a level should read 0, so a level with nothing but zeros and NaN disappears like other all-zero levels.

The envelope is a pure summary: for each level it looks at the result lines of several phases and keeps the smallest and largest value of each column. Nothing about that job calls for writing to the lines being summarised. The present code does write to them, though, and it does so as a side effect of how the running extremes are held.

The cause is GetDataMinOrMax. It compares two Data objects and returns one of them, not a number and not a copy. When a result line wins the comparison, the accumulator variable becomes the Data object that GetDataColonne handed out for that line. The comment in the loop already admits this. From then on, anything assigned to the accumulator's Value lands in the phase result.

The first place where that bites is the NaN handling in the ELU branch. The four IsNaN checks are meant to bring the accumulator back to 0 before the next comparison. But an accumulator that is NaN got there by adopting a line's Data, so the assignment replaces that line's undefined design value with 0. A displayed or exported result then says zero where the calculation said undefined.

The second place is the Global pairs. After each level they are compared with the per-level accumulators through the same helper, so a global can also end up being a line's Data. The summary on those properties says they are reset to 0 at the start of InitFromResultats. On a second run of the same envelope object, that reset goes straight into the phase results that supplied the extremes of the first run.

Take characteristic displacements of -3 and 5 at a single level over two phases. In the first run the global min adopts the Data holding -3 and the global max adopts the one holding 5. Run the same envelope again and the reset writes 0 into both lines, so the second run finds 0 and 0. With values copied into objects owned by the envelope, the second run again gives -3 and 5, and the two lines still hold what they held before.

There is also a plain numerical fault. Math.Min and Math.Max return NaN as soon as one argument is NaN, and NaN equals nothing, so the helper falls through to its second argument. That means a NaN candidate always wins, and after it has won, the next candidate wins too, whatever its size. A NaN therefore does not just pollute the extreme, it erases it.

Consider ELU design moments of -50, NaN and -10 at one level. Today the min goes to -50, then to the NaN object, then that object is set to 0 and the min settles at -10. The stored range is -10 to 0, the -50 is lost, and the second line now reads 0. Under the new comparison the min goes to -50, stays there through the NaN, and is not moved by -10. The range is -50 to 0 and the second line is still NaN.

The fix I want is to make the accumulators owners of their values. A helper, EtendreEnveloppe, receives a min, a max and one or more candidate Data, and writes a candidate's Value into the min or max when it lies strictly outside. It returns nothing, so no call site can swap an accumulator for a foreign object. The result lines appear only on the reading side of the comparison.

Using the plain less-than and greater-than operators settles NaN at the same time. Any ordered comparison with NaN is false, so an undefined candidate changes neither bound, and since the ranges start at 0 they can never become NaN themselves. The four IsNaN checks then have nothing left to do. The same rule also covers displacement, characteristic moment and characteristic shear, which have no such check at present.

I considered keeping GetDataMinOrMax and cloning the winner with a new Data. That would stop the writes into the phases, but the NaN logic would still be wrong and every comparison would create an object. Resetting the accumulator before each comparison, as the ELU branch does, cannot be rescued either: by then the earlier extreme has already been replaced. Fixing ownership and comparison together is smaller than patching each one separately.

For the per-line calls one candidate serves both bounds, while for the globals the level's min and max are both passed. Accepting a variable number of candidates lets the same helper handle both cases, at the cost of a small array per call, which is negligible next to the lookups. Offering the level's min to the global max is harmless, because it can only move that bound if it really exceeds it.

One result changes in a way that deserves to be deliberate. If every phase has NaN in a design column at a level, the envelope line currently ends on NaN; it will now read 0. I think that is right, since 0 is already the starting point of each range and is what a column reads when nothing widens it. The consequence is that a level whose other columns are all 0 now qualifies for the final removal of all-zero lines, where NaN used to keep it alive. Levels with finite values everywhere keep the same numbers.

The envelope line is still filled through CopyFrom, but the source is now always an accumulator instead of sometimes a line's Data. If CopyFrom carries a label or type along with the number, these will come from the envelope's own objects. They are probably the same as those on the result lines, but that still has to be checked. The phasage creates its envelopes with a start and an end phase and then calls InitFromResultats, and neither signature changes. Since envelopes can share phases, one that no longer rewrites a NaN also stops influencing the next one built over the same results.

Tests should pin the two examples above. One runs an ELU envelope over -50, NaN and -10 and checks both the range and that the middle line is still NaN. Another runs the same envelope twice over -3 and 5 and compares the phase values and the Global pairs after each run. A third puts a NaN level between two finite ones and checks that the global min keeps the lower of them. A last one uses only zeros and NaN at a level and expects no envelope line for it.

@@ -4,6 +4,8 @@
  * every phase in the span. It then keeps the smallest and largest displacement, characteristic
  * moment and shear, plus design moment and shear when the lines are ELU, and stores them as one
  * LigneResultatsEnveloppe. The Global fields track the extremes across all stored levels.
+ * The phases' result lines are only read: every extreme is held in a Data owned by the envelope,
+ * and NaN values are ignored.
  * GetDataDictionaryForchart and GetColumnDataType only read the stored lines, so they reflect the
  * last InitFromResultats run.
  */
@@ -32,6 +34,7 @@
         /// <summary>
         /// The Global pairs are reset to 0 at the start of InitFromResultats whenever the start
         /// phase has at least one level. After that, they only widen as envelope lines are added.
+        /// They are never the Data objects of a result line, so the reset cannot alter a phase.
         /// </summary>
         public Data GlobalValeurCaracteristiqueDeplacementMin { get; set; }
         public Data GlobalValeurCaracteristiqueDeplacementMax { get; set; }
@@ -129,7 +132,8 @@
         /// Results are rebuilt per level from PhaseDebut's levels, and only a level present in
         /// every phase of the span gets an envelope line. If the start phase has no levels, the
         /// Global pairs keep their previous values, and only the final removal of all-zero lines
-        /// runs.
+        /// runs. Each range starts at 0 and a NaN value does not widen it, so a column with no
+        /// defined value at a level reads 0.
         /// </summary>
         public void InitFromResultats(Phasage phasage, EnumTypeVerification typeResultat)
         {
@@ -240,49 +244,20 @@
                         {
                             foreach (var ligneResultat in lignesResultats)
                             {
-                                // GetDataMinOrMax returns one of its two arguments rather than a
-                                // new object. An accumulator can therefore end up as the very Data
-                                // object of a result line.
-                                minDep = GetDataMinOrMax(minDep, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.Deplacement), true);
-                                maxDep = GetDataMinOrMax(maxDep, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.Deplacement));
-
-                                minMomentFlechissant = GetDataMinOrMax(minMomentFlechissant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCaracteristiqueMomentFlechissant), true);
-                                maxMomentFlechissant = GetDataMinOrMax(maxMomentFlechissant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCaracteristiqueMomentFlechissant));
-
-                                minEffortTranchant = GetDataMinOrMax(minEffortTranchant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCaracteristiqueEffortTranchant), true);
-                                maxEffortTranchant = GetDataMinOrMax(maxEffortTranchant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCaracteristiqueEffortTranchant));
+                                // Only values are copied into the accumulators, so the Data
+                                // objects of the result line are never modified.
+                                EtendreEnveloppe(minDep, maxDep, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.Deplacement));
+
+                                EtendreEnveloppe(minMomentFlechissant, maxMomentFlechissant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCaracteristiqueMomentFlechissant));
+
+                                EtendreEnveloppe(minEffortTranchant, maxEffortTranchant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCaracteristiqueEffortTranchant));
 
                                 if (ligneResultat is LigneResultatsELU)
                                 {
-                                    // If a previous line brought in a NaN design value,
-                                    // GetDataMinOrMax picks that NaN Data. These checks set the
-                                    // accumulator's value back to 0 before comparing with the next
-                                    // line.
-                                    if (double.IsNaN(minValeurCalculMomentFlechissant.Value))
-                                    {
-                                        minValeurCalculMomentFlechissant.Value = 0;
-                                    }
-
-                                    if (double.IsNaN(maxValeurCalculMomentFlechissant.Value))
-                                    {
-                                        maxValeurCalculMomentFlechissant.Value = 0;
-                                    }
-
-                                    if (double.IsNaN(minValeurCalculEffortTranchant.Value))
-                                    {
-                                        minValeurCalculEffortTranchant.Value = 0;
-                                    }
-
-                                    if (double.IsNaN(maxValeurCalculEffortTranchant.Value))
-                                    {
-                                        maxValeurCalculEffortTranchant.Value = 0;
-                                    }
-
-                                    minValeurCalculMomentFlechissant = GetDataMinOrMax(minValeurCalculMomentFlechissant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculMomentFlechissant), true);
-                                    maxValeurCalculMomentFlechissant = GetDataMinOrMax(maxValeurCalculMomentFlechissant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculMomentFlechissant));
-
-                                    minValeurCalculEffortTranchant = GetDataMinOrMax(minValeurCalculEffortTranchant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculEffortTranchant), true);
-                                    maxValeurCalculEffortTranchant = GetDataMinOrMax(maxValeurCalculEffortTranchant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculEffortTranchant));
+                                    // Design values can be NaN; EtendreEnveloppe ignores them.
+                                    EtendreEnveloppe(minValeurCalculMomentFlechissant, maxValeurCalculMomentFlechissant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculMomentFlechissant));
+
+                                    EtendreEnveloppe(minValeurCalculEffortTranchant, maxValeurCalculEffortTranchant, ligneResultat.GetDataColonne(LigneResultatsELS.EnumColonnesResultats.ValeurCalculEffortTranchant));
                                 }
                             }
 
@@ -308,22 +283,17 @@
 
                             LignesResultatsEnveloppe.Add(ligneResultatsEnveloppe);
 
-                            // Each level's extremes widen the global ranges, and the globals may
-                            // take over a per-level accumulator object by reference.
-                            GlobalValeurCaracteristiqueDeplacementMin = GetDataMinOrMax(GlobalValeurCaracteristiqueDeplacementMin, minDep, true);
-                            GlobalValeurCaracteristiqueDeplacementMax = GetDataMinOrMax(GlobalValeurCaracteristiqueDeplacementMax, maxDep);
-
-                            GlobalValeurCaracteristiqueMomentFlechissantMin = GetDataMinOrMax(GlobalValeurCaracteristiqueMomentFlechissantMin, minMomentFlechissant, true);
-                            GlobalValeurCaracteristiqueMomentFlechissantMax = GetDataMinOrMax(GlobalValeurCaracteristiqueMomentFlechissantMax, maxMomentFlechissant);
-
-                            GlobalValeurCaracteristiqueEffortTranchantMin = GetDataMinOrMax(GlobalValeurCaracteristiqueEffortTranchantMin, minEffortTranchant, true);
-                            GlobalValeurCaracteristiqueEffortTranchantMax = GetDataMinOrMax(GlobalValeurCaracteristiqueEffortTranchantMax, maxEffortTranchant);
-
-                            GlobalValeurCalculMomentFlechissantMin = GetDataMinOrMax(GlobalValeurCalculMomentFlechissantMin, minValeurCalculMomentFlechissant, true);
-                            GlobalValeurCalculMomentFlechissantMax = GetDataMinOrMax(GlobalValeurCalculMomentFlechissantMax, maxValeurCalculMomentFlechissant);
-
-                            GlobalValeurCalculEffortTranchantMin = GetDataMinOrMax(GlobalValeurCalculEffortTranchantMin, minValeurCalculEffortTranchant, true);
-                            GlobalValeurCalculEffortTranchantMax = GetDataMinOrMax(GlobalValeurCalculEffortTranchantMax, maxValeurCalculEffortTranchant);
+                            // Each level's extremes widen the global ranges by value; the Global
+                            // objects themselves stay the same.
+                            EtendreEnveloppe(GlobalValeurCaracteristiqueDeplacementMin, GlobalValeurCaracteristiqueDeplacementMax, minDep, maxDep);
+
+                            EtendreEnveloppe(GlobalValeurCaracteristiqueMomentFlechissantMin, GlobalValeurCaracteristiqueMomentFlechissantMax, minMomentFlechissant, maxMomentFlechissant);
+
+                            EtendreEnveloppe(GlobalValeurCaracteristiqueEffortTranchantMin, GlobalValeurCaracteristiqueEffortTranchantMax, minEffortTranchant, maxEffortTranchant);
+
+                            EtendreEnveloppe(GlobalValeurCalculMomentFlechissantMin, GlobalValeurCalculMomentFlechissantMax, minValeurCalculMomentFlechissant, maxValeurCalculMomentFlechissant);
+
+                            EtendreEnveloppe(GlobalValeurCalculEffortTranchantMin, GlobalValeurCalculEffortTranchantMax, minValeurCalculEffortTranchant, maxValeurCalculEffortTranchant);
                         }
                     }
 
@@ -368,28 +338,24 @@
         }
 
         /// <summary>
-        /// Returns value1 on a tie. If either value is NaN, Math.Min and Math.Max return NaN, which
-        /// equals nothing, so value2 is returned. For example, min of 0 and −4 gives −4 (value2),
-        /// min of 3 and 3 gives value1, and max of 0 and NaN gives the NaN Data.
-        /// </summary>
-        private Data GetDataMinOrMax(Data value1, Data value2, bool isMinValue = false)
-        {
-            if (isMinValue)
-            {
-                if (Math.Min(value1.Value, value2.Value) == value1.Value)
-                {
-                    return value1;
-                }
-
-                return value2;
-            }
-
-            if (Math.Max(value1.Value, value2.Value) == value1.Value)
-            {
-                return value1;
-            }
-
-            return value2;
+        /// Widens the range held by min and max so that it contains each of the given values. Only
+        /// min and max are written to. A NaN value fails both comparisons and is ignored. For
+        /// example, a range of 0 to 0 given −4 and NaN becomes −4 to 0.
+        /// </summary>
+        private static void EtendreEnveloppe(Data min, Data max, params Data[] valeurs)
+        {
+            foreach (var valeur in valeurs)
+            {
+                if (valeur.Value < min.Value)
+                {
+                    min.Value = valeur.Value;
+                }
+
+                if (valeur.Value > max.Value)
+                {
+                    max.Value = valeur.Value;
+                }
+            }
         }
 
         /// <summary>
